The import settings dialog saves column layouts that the import cannot read correctly. The exam code and image name fields can be saved with a start column but no length, or the reverse, so it is unclear whether the field is in the file. Two fields can also be given overlapping columns, for example answers covering the image name's columns, and the dialog saves this without a word. The dialog should refuse such layouts with a clear message that points at the offending field. Its default image position should never overlap a field already configured there.

The dialog edits the column layout that the task list import uses to cut each line of a recognition result file. For each of four fields (SBD, exam code, answers, image name) it has a start column in `nFrom[i]` and a length in `nLen[i]`. `RunCmdDefault` saves them to the Subject row. Before saving, it checks only that SBD and answers have both a start column and a length above zero. Everything else is written as typed.

That leaves two gaps. The first is the optional fields. The class comment says the exam code and the image name may be 0, meaning they are not in the file. But nothing stops a half-set field, such as `nFrom[1]` = 7 with `nLen[1]` = 0, or a start of 0 with a length of 3. Whatever the import makes of that, it is not what the user meant. They either forgot the length or forgot to clear it. The second gap is overlap. With SBD at 1/6, exam code at 7/3, answers at 10/40 and image name at 12/30, the answers cover columns 10–49 and the image name covers 12–41. Both would read the same characters, and today this is saved silently. It is exactly the situation that produces garbage answers or image names in the import, and it is easy to reach.

The overlap case gets worse because of the Load default. Whenever `nFrom[3]` comes back as 0, Load sets the image name to 12/30, because that is where the recognition writes it. It does this without checking whether some other field already sits there. If I only add an overlap check on save, a user whose answers start at column 10 and who has no image name in the file would hit a trap. They clear the image fields and save. The next time they open the dialog, Load puts 12/30 back, and saving then fails on an overlap they never typed. So the default has to yield: it should apply 12/30 only when that range does not collide with SBD, exam code or answers, and otherwise leave 0/0.

For the overlap test I want one small predicate over two field indices, so that Load and save use the same rule. Two fields overlap when both have a start above zero and each starts before the other ends, which means `nFrom[i] < nFrom[j] + nLen[j]` and the symmetric condition. Once lengths are validated as positive, this is the usual closed-interval test on columns `from..from+len-1`. In Load, a half-set stored field with length 0 degenerates to an empty range on one side. That is harmless there, because the user will be told about it on save anyway.

The save-side checks go into a separate method that returns the message to show, or null, plus the control to focus. I could have folded them into the existing `if` in `RunCmdDefault`, but that condition is already long and its message names only SBD and answers. A method that loops over `fields` and uses `captions` for the message keeps each complaint specific. The message names the field and, for overlaps, both column ranges. The existing required-field check stays first and keeps its own text. The new checks run only after it passes, so for SBD and answers the half-set test never fires. In practice that test matters for the exam code and the image name. Focusing the offending `NumericUpDown` after the message box is cheap and spares the user hunting for the bad box.

I keep the columns as ints in the messages, casting from the decimal `Value` the same way the save already does. That way the text reads "cột 12-41" and not something with decimals. The check does not touch `nBlank` and `nDouble`, since they are character codes and not columns. The stored format is unchanged: the same ten values go to the same Subject columns, and only layouts that the import could not use are refused. The class comment currently says the optional fields "may be 0", which remains true but is incomplete. I will extend it to say that column and length are 0 together and that fields may not share columns. The comment on the image default will also say the default is skipped when something else occupies those columns.

Here are two worked examples. With SBD 1/6, exam code 7/3, answers 10/40 and image 12/30, the present code saves. The new code refuses with "Tên file ảnh (cột 12-41) trùng cột với bài làm (cột 10-49)!" and focuses the image start box. With exam code 7/0 and everything else disjoint, the present code saves pfmade=7 and pnmade=0. The new code says the position and length of "mã đề" must both be 0 or both be greater than 0, and focuses the length box. If the stored pfimage is 0 and the answers are at 10/40, Load used to show 12/30. It now shows 0/0, so OK saves without complaint.

A test should pin down several things. A disjoint layout saves unchanged. A half-set optional field is refused whichever of the two boxes is zero. Adjacent ranges such as 1/6 and 7/3 are accepted, since columns 1–6 and 7–9 do not touch, while 1/7 and 7/3 are refused. Load's image default appears when columns 12–41 are free and stays 0/0 when another field covers any of them.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// "Thông số import": where the fields of a recognition result line start (1-based column)
 	/// and how long they are (Subject.pf*/pn*), read by TaskList's import of ExamDir\&lt;Nbr&gt;_*.txt.
-	/// SBD and answers are required; exam code and image name may be 0 (not in the file).
+	/// SBD and answers are required; exam code and image name may be 0 (not in the file),
+	/// in which case both the column and the length are 0. No two fields may share a column.
 	/// </summary>
 	public class ImportTaskOption : FormBase
 	{
@@ -38,8 +39,13 @@
 			}
 			// The answers take one column a question unless set otherwise.
 			if (nLen[2].Value == 0) nLen[2].Value = Math.Min(nLen[2].Maximum, PublicVars.CurPaperInfo.QuestCount);
-			// The recognition writes the sheet's image name in columns 12-41.
-			if (nFrom[3].Value == 0) { nFrom[3].Value = 12; nLen[3].Value = 30; }
+			// The recognition writes the sheet's image name in columns 12-41,
+			// unless another field is already set there.
+			if (nFrom[3].Value == 0)
+			{
+				nFrom[3].Value = 12; nLen[3].Value = 30;
+				if (Enumerable.Range(0, 3).Any(j => Overlaps(3, j))) { nFrom[3].Value = 0; nLen[3].Value = 0; }
+			}
 			nBlank.Value = Math.Max(0, StringFunctions.ParseInt(r["pblank"], 0));
 			nDouble.Value = Math.Max(0, StringFunctions.ParseInt(r["pdouble"], 0));
 		}
@@ -51,11 +57,55 @@
 				MsgBox.Show("Phải nhập vị trí và độ dài của số báo danh và bài làm!", ProductInfo.Value);
 				return;
 			}
+			NumericUpDown bad;
+			string err = CheckLayout(out bad);
+			if (err != null)
+			{
+				MsgBox.Show(err, ProductInfo.Value);
+				bad.Focus();
+				return;
+			}
 			DbConnect.ExecSql("Update Subject Set pfsbd=@0, pnsbd=@1, pfmade=@2, pnmade=@3, pftraloi=@4, pntraloi=@5, pfimage=@6, pnimage=@7, pblank=@8, pdouble=@9 Where SubjectID=@10",
 				(int)nFrom[0].Value, (int)nLen[0].Value, (int)nFrom[1].Value, (int)nLen[1].Value, (int)nFrom[2].Value, (int)nLen[2].Value,
 				(int)nFrom[3].Value, (int)nLen[3].Value, (int)nBlank.Value, (int)nDouble.Value, PublicVars.CurPaperInfo.ID.ToString());
 			DialogResult = DialogResult.Yes;
 			Close();
+		}
+
+		/// <summary>True when fields i and j are both in the file and read at least one common column.</summary>
+		private bool Overlaps(int i, int j) =>
+			nFrom[i].Value > 0 && nFrom[j].Value > 0
+			&& nFrom[i].Value < nFrom[j].Value + nLen[j].Value
+			&& nFrom[j].Value < nFrom[i].Value + nLen[i].Value;
+
+		/// <summary>
+		/// Checks that each field has both a column and a length or neither, and that no two fields
+		/// read the same columns. Returns the message to show and the control to fix, or null when usable.
+		/// </summary>
+		private string CheckLayout(out NumericUpDown bad)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if ((nFrom[i].Value > 0) != (nLen[i].Value > 0))
+				{
+					bad = nFrom[i].Value > 0 ? nLen[i] : nFrom[i];
+					return "Vị trí và độ dài của " + captions[i].ToLower() + " phải cùng bằng 0 hoặc cùng lớn hơn 0!";
+				}
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				for (int j = i + 1; j < fields.Length; j++)
+				{
+					if (!Overlaps(i, j)) continue;
+					int fi = (int)nFrom[i].Value, ei = fi + (int)nLen[i].Value - 1;
+					int fj = (int)nFrom[j].Value, ej = fj + (int)nLen[j].Value - 1;
+					bad = nFrom[j];
+					return string.Format("{0} (cột {1}-{2}) trùng cột với {3} (cột {4}-{5})!",
+						captions[j], fj, ej, captions[i].ToLower(), fi, ei);
+				}
+			}
+			bad = null;
+			return null;
 		}
 
 		private NumericUpDown Num(int x, int y) =>
